The media preview tests claim that a PDF opens in the reader's language, but only a Dutch reader is ever tried, so an app that always opened the Dutch file would pass. The middle page's label is never checked, nothing reopens a PDF after going back, and the "no file" popup is not tried for an image document. Cover an English reader next to the Dutch one, check every page label, check the return to the product from a gallery, and check that one missing file does not block the other media. Existing checks must all stay.

The PDF test has a name that promises the reader's language, yet it is a single fact with a single reader. It writes a three-page brochure-nl.pdf, points the d-cp10-nl entry of the seed at it, signs in the Dutch reader and expects three pages. That shows that the Dutch reader gets the Dutch file. It does not show that language plays any part in the choice, because no reader of another language ever opens the same item.

Suppose the app ignored the language and always took the Dutch variant. Under the present lines the only reader still gets three MuPDFPageView entries and "Page 1 of 3", and the test passes. Once an English reader opens the same item and two pages are expected, that app shows three and the test fails. This is the gap I care about most, so the fact becomes a theory with two rows: Dutch with 3 pages and English with 2.

For the two rows to tell the variants apart, the files must differ in something the screen shows. The page count is already what the test reads, so I write both files in both rows: brochure.pdf with two pages and brochure-nl.pdf with three. Writing only the file that the row expects would be weaker, since the count of the other variant would then depend on whatever the data folder holds. I take brochure.pdf to be the file the English reader gets for the first item, which is probably right and worth confirming on the first run.

The PDF text is at present one long literal in which the Kids list, the Count value and the page objects have to agree by hand. A second literal of a different length would invite a mismatch, so a small Pdf helper builds the text from a page count. For 3 it yields Kids [2 0 R 3 0 R 4 0 R], Count 3 and page objects 2, 3 and 4, the same text as today. For 2 it yields Kids [2 0 R 3 0 R] and Count 2.

Sign-in differs between the two readers. The Dutch one goes through Discover and then a wait, while the English one, as in the gallery test, goes through Discover and then Password. I keep that difference as a short branch inside the theory. A shared sign-in helper is possible, but only this one test needs to choose between the two, so the helper would be longer than the branch it replaces.

The label checks are also thinner than they look. The present lines count three page views, tie "Page 1 of 3" to the selected one and look for "Page 3 of 3" somewhere. A middle page labelled "Page 1 of 3" by mistake would go unnoticed. The new check collects every page label in screen order and compares the list with the numbers from 1 to the page count. For Dutch that is 1, 2, 3 of 3, and for English 1, 2 of 2. The old last-page check is contained in it, so nothing is loosened.

That comparison takes each trimmed line that begins with a TextView showing "Page " and expects the line to end right after the closing quote. The existing check on the selected page only needs the text to occur, so it says nothing about trailing marks. If the screen text puts some attribute after a label, the new comparison will say so at once. I think an exact comparison is right here, because order and completeness are the point.

After back, the test asserts that the preview has no children left. Releasing a viewer is just the kind of step that can break the next opening, and nothing tries that now. I tap the item again from the product, expect MediaPreviewActivity, and expect the first page to be selected with the right total. For the English row that is "Page 1 of 2". The released view's own check stays before it, untouched.

Tapping an item a second time cannot go through OpenMedia, because that method first picks the product in categoryListView, and here the product is already on screen. I split the tap into TapMedia and let OpenMedia call it after the navigation. OpenMedia sends the same two commands in the same order as before, and the tests that come back to the product use only the second half.

In the gallery test the result of back is thrown away and the fourth item is tapped straight after. If back landed somewhere odd, the failure would appear later, as a missing item or a wrong picture. I keep the returned screen, assert HomeActivity and the product's title, then assert that the image document opens MediaPreviewActivity before its file is compared. The two comparisons against gallery1.png, gallery2.png and product.png are left as they are.

The popup test finishes once OK has closed the dialog and the product title is still there. A dialog that closes but leaves the screen dead would pass. Tapping the second item afterwards and expecting MediaPreviewActivity settles that, and because the test takes a tablet flag, it does so for both layouts. The gallery needs none of the brochure's content, so it should open even while the brochure is missing.

An image document takes a different way to the screen than a PDF, since it is shown as a GalleryItem image. Its missing-file case therefore deserves its own test instead of being assumed from the PDF one. I add the photo document to the seed with a file name that the server should not have, expect the popup and its text, close it, and then open the brochure to see a selected page. The seed entry is the one the gallery test already builds, so both tests share AddPhoto and differ only in the file name.

What still has to be checked by running is how the app treats a file that never existed, as against one that is removed from the server folder. Both probably end in the same failed download, so the popup should be the same. I leave out a gallery with one missing image, and a missing Dutch variant, because these lines do not settle whether the app should skip, fall back or show the popup. Pinning a guess there would do more harm than leaving the question open.

@@ -18,6 +18,12 @@
 		static string OpenMedia(AppSession s, int item)
 		{
 			s.Run("child categoryListView 0 0", "wait");
+			return TapMedia(s, item);
+		}
+
+		// Taps a media item of the product that is already on the screen.
+		static string TapMedia(AppSession s, int item)
+		{
 			return s.Run("item productMediaGridView " + item, "wait");
 		}
 
@@ -37,29 +43,56 @@
 			return seed["things"].Cast<JObject>().Single(t => (string)t["id"] == id);
 		}
 
-		[Fact]
-		public void DownloadedPdfOpensInTheReadersLanguageWithItsPageCountAndBackReleasesIt()
+		// Gives CP-10 an image document as its last media item (item 3).
+		static void AddPhoto(JObject seed, string file)
+		{
+			((JArray)seed["things"]).Add(JObject.Parse("{ id: 'd-photo', kind: 'Document', attachments: { file: '" + file + "', thumbnail: 'thumb.png' }, meta: { name: 'Photo', mime: 'image/png', languages: ['en'] } }"));
+			((JArray)Thing(seed, "p-cp10")["children"]).Add("d-photo");
+		}
+
+		// The text of a PDF with the given number of empty pages.
+		static string Pdf(int pages)
+		{
+			var ids = Enumerable.Range(2, pages).ToArray();
+			return "%PDF-1.4\n1 0 obj << /Type /Pages /Kids [" + string.Join(" ", ids.Select(i => i + " 0 R")) + "] /Count " + pages + " >> endobj\n"
+				+ string.Concat(ids.Select(i => i + " 0 obj << /Type /Page /Parent 1 0 R >> endobj\n")) + "%%EOF\n";
+		}
+
+		[Theory]
+		[InlineData(true, 3)]
+		[InlineData(false, 2)]
+		public void DownloadedPdfOpensInTheReadersLanguageWithItsPageCountAndBackReleasesIt(bool dutch, int pages)
 		{
 			using (var s = new AppSession())
 			{
-				// Bob reads Dutch; the Dutch variant of the brochure has three pages.
-				File.WriteAllText(Path.Combine(s.Server.DataFolder, "files", "brochure-nl.pdf"), "%PDF-1.4\n1 0 obj << /Type /Pages /Kids [2 0 R 3 0 R 4 0 R] /Count 3 >> endobj\n"
-					+ "2 0 obj << /Type /Page /Parent 1 0 R >> endobj\n3 0 obj << /Type /Page /Parent 1 0 R >> endobj\n4 0 obj << /Type /Page /Parent 1 0 R >> endobj\n%%EOF\n");
+				// The brochure has two pages in English and three in Dutch, so the count tells the variant.
+				File.WriteAllText(Path.Combine(s.Server.DataFolder, "files", "brochure.pdf"), Pdf(2));
+				File.WriteAllText(Path.Combine(s.Server.DataFolder, "files", "brochure-nl.pdf"), Pdf(3));
 				Reseed(s, seed => Thing(seed, "d-cp10-nl")["attachments"]["file"] = "brochure-nl.pdf");
-				s.Discover("bob@example.com");
-				s.Run("wait");
+				s.Discover(dutch ? "bob@example.com" : "anna@example.com");
+				if (dutch)
+					s.Run("wait");
+				else
+					s.Password("secret");
 				var screen = OpenMedia(s, 0);
 				Assert.StartsWith("Activity MediaPreviewActivity", screen);
 				Assert.Matches("ImageView #MediaPrieviewCopilotLogo src=\\w+", screen);
-				Assert.Equal(3, screen.Split('\n').Count(l => l.Trim().StartsWith("MuPDFPageView")));
-				Assert.Contains("MuPDFPageView [selected]\n            TextView \"Page 1 of 3\"", screen);
-				Assert.Contains("TextView \"Page 3 of 3\"", screen);
+				Assert.Equal(pages, screen.Split('\n').Count(l => l.Trim().StartsWith("MuPDFPageView")));
+				var firstPage = "MuPDFPageView [selected]\n            TextView \"Page 1 of " + pages + "\"";
+				Assert.Contains(firstPage, screen);
+				var labels = screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("TextView \"Page ")).ToArray();
+				Assert.Equal(Enumerable.Range(1, pages).Select(n => "TextView \"Page " + n + " of " + pages + "\""), labels);
 
 				var preview = (ViewGroup)((ViewGroup)s.Engine.FindView("MediaPreviewContent")).GetChildAt(0);
 				screen = s.Run("back", "wait");
 				Assert.StartsWith("Activity HomeActivity", screen);
 				Assert.Contains("#welcome_text \"CP-10\"", screen);
 				Assert.Equal(0, preview.ChildCount);
+
+				// The released file opens again, on its first page.
+				screen = TapMedia(s, 0);
+				Assert.StartsWith("Activity MediaPreviewActivity", screen);
+				Assert.Contains(firstPage, screen);
 			}
 		}
 
@@ -68,11 +101,7 @@
 		{
 			using (var s = new AppSession(tablet: true))
 			{
-				Reseed(s, seed =>
-				{
-					((JArray)seed["things"]).Add(JObject.Parse("{ id: 'd-photo', kind: 'Document', attachments: { file: 'product.png', thumbnail: 'thumb.png' }, meta: { name: 'Photo', mime: 'image/png', languages: ['en'] } }"));
-					((JArray)Thing(seed, "p-cp10")["children"]).Add("d-photo");
-				});
+				Reseed(s, seed => AddPhoto(seed, "product.png"));
 				s.Discover("anna@example.com");
 				s.Password("secret");
 				var screen = OpenMedia(s, 1);
@@ -80,8 +109,11 @@
 				var shown = screen.Split('\n').Where(l => l.Contains("ImageView #GalleryItem")).Select(l => ShownFile(l)).ToArray();
 				Assert.Equal(new[] { "gallery1.png", "gallery2.png" }, shown.Select(f => SeedFileLike(s, f)));
 
-				s.Run("back", "wait");
-				screen = s.Run("item productMediaGridView 3", "wait");
+				screen = s.Run("back", "wait");
+				Assert.StartsWith("Activity HomeActivity", screen);
+				Assert.Contains("#welcome_text \"CP-10\"", screen);
+				screen = TapMedia(s, 3);
+				Assert.StartsWith("Activity MediaPreviewActivity", screen);
 				shown = screen.Split('\n').Where(l => l.Contains("ImageView #GalleryItem")).Select(l => ShownFile(l)).ToArray();
 				Assert.Equal(new[] { "product.png" }, shown.Select(f => SeedFileLike(s, f)));
 			}
@@ -119,6 +151,30 @@
 				screen = s.Run("tap no_file_available_btn_ok");
 				Assert.DoesNotContain("Dialog NofilePopUp", screen);
 				Assert.Contains("#welcome_text \"CP-10\"", screen);
+
+				// The gallery beside the missing document still opens.
+				Assert.StartsWith("Activity MediaPreviewActivity", TapMedia(s, 1));
+			}
+		}
+
+		[Fact]
+		public void ImageDocumentNotDownloadedShowsTheNoFilePopupAndTheBrochureStillOpens()
+		{
+			using (var s = new AppSession(tablet: true))
+			{
+				// The seed names an image that the server does not have.
+				Reseed(s, seed => AddPhoto(seed, "lost-photo.png"));
+				s.Discover("anna@example.com");
+				s.Password("secret");
+				var screen = OpenMedia(s, 3);
+				Assert.StartsWith("Activity HomeActivity", screen);
+				Assert.Contains("Dialog NofilePopUp", screen);
+				Assert.Contains("TextView \"This file is not available yet. Please try again later.\"", screen);
+				Assert.DoesNotContain("Dialog NofilePopUp", s.Run("tap no_file_available_btn_ok"));
+
+				screen = TapMedia(s, 0);
+				Assert.StartsWith("Activity MediaPreviewActivity", screen);
+				Assert.Contains("MuPDFPageView [selected]", screen);
 			}
 		}
 	}
